The stored kind columns carry rules that live only in comments. A null in the builtin column is supposed to count as user defined. The two audio action kinds are supposed to be treated alike, since their payload is a guid or a text rather than a URL. Today every caller rewrites these checks by hand with ==, so a null row or a new call site can easily be classified differently from the rest. The shared values should come with a single, documented way to classify a stored builtin marker and an action kind.

Two static classes hold the string values of stored columns. BuiltinKind holds Builtin and UserDefine, and its comment says the buildin VARCHAR(32) column may be null, which counts as user defined. ActionType holds four action kinds. Its comment says that for AudioFile the url holds an audio guid and for AudioSpeech the body holds text, so the two audio kinds work differently from the HTTP ones. Both classes have only constants. Every consumer therefore puts the rules together itself with == comparisons.

That already happens in the program. The action list orders by x.Buildin == BuiltinKind.Builtin. The entity monitor tests actionType == ActionType.AudioFile || actionType == ActionType.AudioSpeech inline. The ordering check handles null correctly only because null happens to differ from "builtin". Nothing helps a caller who asks the opposite question, "is this user defined?". Written naively as value == BuiltinKind.UserDefine, that check returns false for a null row, which contradicts the documented rule. The two-way audio check also has to be copied exactly wherever an action's payload is interpreted.

I want the rules to sit next to the values they describe. BuiltinKind gets IsBuiltin, IsUserDefine and Normalize. ActionType gets IsHttp, IsAudio and IsKnown. The obvious alternative is an enum with parse methods. That would change how the values travel and how callers compare them, and every existing == against the constants would break or need conversion. Static predicates on the existing string classes keep the constants, the column contents and all current comparisons exactly as they are. They only give new code a single place to ask.

On semantics: IsBuiltin is exactly value == Builtin, so it returns what the current ordering expression returns for every input, null included. IsUserDefine is value == null || value == UserDefine, which writes down the comment's rule. A value that is neither marker, such as a mistyped string, is neither builtin nor user defined. I think that is more honest than silently putting it in one bucket. Normalize maps null to UserDefine and leaves every other value alone, so code that writes a row back or compares with == sees the documented meaning. It deliberately does not rewrite unknown values, because that would hide bad data.

Matching stays ordinal and case sensitive, using ==. The status comment at the top of the same file says these strings are compared with ==. Case-insensitive helpers would make the helpers disagree with the existing inline comparisons. For ActionType, IsAudio is AudioFile or AudioSpeech, the same expression the entity monitor uses today. IsHttp is HttpGet or HttpPost. IsKnown is the union of the two, so null or an unexpected column value is reported as unknown rather than being routed to one branch by default.

Some examples. For a row whose buildin is null, the present code offers only the inline comparison, and value == "userdefine" gives false. The new IsUserDefine(null) gives true, IsBuiltin(null) gives false, and Normalize(null) gives "userdefine". For "Builtin" with a capital letter, IsBuiltin gives false, the same as today's ==, and IsUserDefine also gives false. For an action type of "audio_speech", IsAudio gives true, IsHttp gives false and IsKnown gives true. For null, all three give false.

Nothing else has to change. No constant is renamed or re-valued. The comments of both classes get a sentence pointing to the helpers, so the documented null rule and the audio grouping now name where they are enforced. The existing call sites keep compiling and behave the same. Moving them over to the helpers can happen later and separately. Their results for every input already match IsBuiltin and IsAudio, so that move would not change behaviour.

A test should pin the null cases: IsUserDefine(null) true, IsBuiltin(null) false, Normalize(null) equal to UserDefine, and Normalize leaving "builtin" and an arbitrary string unchanged. It should check that each of the four ActionType constants is accepted by exactly one of IsHttp or IsAudio and by IsKnown, and that null, the empty string and a differently cased constant are rejected by all three.

@@ -46,17 +46,37 @@
     }
 
     /// <summary>
-    /// Stored in the buildin VARCHAR(32) column; null counts as user defined.
+    /// Stored in the buildin VARCHAR(32) column; null counts as user defined. Read stored values
+    /// through IsBuiltin, IsUserDefine or Normalize so that rule is applied the same way everywhere.
     /// </summary>
     public static class BuiltinKind
     {
         public const string Builtin = "builtin";
         public const string UserDefine = "userdefine";
+
+        /// <summary>True only for the builtin marker; null and user defined rows are not builtin.</summary>
+        public static bool IsBuiltin(string value)
+        {
+            return value == Builtin;
+        }
+
+        /// <summary>True for the userdefine marker and for null, which the column allows.</summary>
+        public static bool IsUserDefine(string value)
+        {
+            return value == null || value == UserDefine;
+        }
+
+        /// <summary>Maps null to UserDefine; any other value is returned unchanged.</summary>
+        public static string Normalize(string value)
+        {
+            return value ?? UserDefine;
+        }
     }
 
     /// <summary>
     /// Kind of a custom action, stored in the actionType VARCHAR(32) column. For AudioFile the
-    /// action's url holds the audio guid; for AudioSpeech its body holds the text.
+    /// action's url holds the audio guid; for AudioSpeech its body holds the text. IsHttp and
+    /// IsAudio tell the two groups apart; IsKnown is false for null or any other stored value.
     /// </summary>
     public static class ActionType
     {
@@ -64,5 +84,23 @@
         public const string HttpPost = "http_post";
         public const string AudioFile = "audio_file";
         public const string AudioSpeech = "audio_speech";
+
+        /// <summary>True for HttpGet and HttpPost, whose url and body are sent to the camera.</summary>
+        public static bool IsHttp(string actionType)
+        {
+            return actionType == HttpGet || actionType == HttpPost;
+        }
+
+        /// <summary>True for AudioFile and AudioSpeech, whose url or body carry audio data.</summary>
+        public static bool IsAudio(string actionType)
+        {
+            return actionType == AudioFile || actionType == AudioSpeech;
+        }
+
+        /// <summary>True for any of the kinds above; false for null or an unexpected value.</summary>
+        public static bool IsKnown(string actionType)
+        {
+            return IsHttp(actionType) || IsAudio(actionType);
+        }
     }
 }
